When KodexTextbausteine is given a Vorlage without any Textbausteine, TextbausteinSelected does not fire. A listener that was showing an entry from the previous Vorlage therefore never learns that this entry is gone, and can go on displaying or using it. Assigning an empty Vorlage, including as the very first one, should notify listeners with a null sender. Vorlagen that have entries should behave as before.

TextbausteinSelected is raised from one place only, LV_SelectedIndexChanged, so listeners hear about a selection solely when the ListView reports a change. FillLv relies on this: with at least one item it sets Selected on the first one, and the ListView event follows from that. When Items.Count is 0, the if block is skipped and nothing else happens. The existing comment even states that an empty Vorlage leaves nothing selected and raises no event. That is the gap, because the selection has gone from an item to nothing without anyone being told.

Take a Vorlage with the entries "A" and "B", followed by one with no entries. On the first assignment "A" gets selected and the listener receives its ListViewItem as the sender. On the second assignment Items.Count is 0, so under the present lines the listener receives nothing and its last known sender is still the item for "A". Under the new lines the else branch raises TextbausteinSelected once, and because no item is selected, Current supplies null as the sender. The listener can then clear whatever it showed for "A".

I want the notification to go out through the same path as a normal selection change, so I move the null check on the event and the call with Current into a small private method, RaiseTextbausteinSelected. Both LV_SelectedIndexChanged and FillLv call it, which keeps the sender rule in one place. Calling LV_SelectedIndexChanged directly from FillLv would also work, but it would pretend that the ListView had raised something. Raising the event after every fill is worse, because a Vorlage with entries would then notify twice, once through the selection and once explicitly. Hence the call belongs only in the else branch.

An empty Vorlage as the very first assignment now raises the event too, although nothing was selected before. I accept that instead of tracking the earlier selection: a listener is then always told about the empty state, and a repeated null costs it little. A null sender is not a new kind of value for listeners, since the ListView can report a change while nothing is selected. DlgKodexTextbausteine subscribes to the event and tests Textbausteine.Current against null before reading its Tag, so it is probably prepared for this, but its handler still has to be checked for any unguarded use of the sender. The comment above the if block has to lose its sentence about raising no event, as that becomes false.

A test should subscribe first, assign a filled Vorlage and then an empty one, and expect the last sender to be null. It should also assign an empty Vorlage to a fresh control and expect exactly one notification with null. For a filled Vorlage it should pin down that the last sender is the first item and that no additional notification comes from FillLv itself. The control needs a created window handle for the filled cases, because the ListView reports selection changes through its native window.

@@ -106,7 +106,14 @@
         #region Eventhandler
         private void LV_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The sender is the selected item, not this control.
+            this.RaiseTextbausteinSelected();
+        }
+        /// <summary>
+        /// The sender is the selected item, not this control. It is null when there is no single
+        /// selection, which includes an empty list.
+        /// </summary>
+        private void RaiseTextbausteinSelected()
+        {
             if (TextbausteinSelected != null) TextbausteinSelected(Current, EventArgs.Empty);
         }
         private void KodexTextbausteine_Initialize(object sender, System.EventArgs e)
@@ -152,12 +159,18 @@
                 }
 
                 // Selecting the first item raises SelectedIndexChanged, so TextbausteinSelected
-                // already fires during initialization. An empty Vorlage leaves nothing selected
-                // and raises no event.
+                // already fires during initialization.
                 if (this.LV.Items.Count > 0)
                 {
                     this.LV.Items[0].Selected = true;
                     this.LV.Items[0].Focused = true;
+                }
+                else
+                {
+                    // An empty Vorlage leaves nothing to select, and the ListView does not report
+                    // that the earlier selection is gone. Without this call, listeners would keep
+                    // an entry of the previous Vorlage.
+                    this.RaiseTextbausteinSelected();
                 }
             }
             catch(Exception ex)
